A Guid can be converted to a DbString, but there is no way back. Anyone who reads such a value from the database has to take the raw text, know which of the Guid notations was used, and deal with NULL separately.

Make the conversion work in both directions. A stored Guid should come back as the same Guid, in either letter case, and Null should come back as no Guid at all, not as an all-zero one. Other text should fail with a clear error, and callers should be able to check beforehand. The text written for a Guid must stay exactly as it is.

DbString takes a Guid through an explicit operator that stores `initializer.ToString ("N")`, so the Guid becomes 32 hex digits without hyphens or braces. Nothing goes the other way. The type offers `ValueNative` and `Length`, both about text, and the knowledge that a Guid was written in the "N" notation sits inside that one operator. A caller who wants the Guid back has to repeat that knowledge elsewhere, and that repetition is what I want to make unnecessary.

The awkward part for callers is Null. `ValueNative` gives an empty string when nothing is stored, which is pleasant for display but bad for parsing: `Guid.Parse (value.ValueNative)` on Null throws a `FormatException`, as if the column held garbage. So each caller needs an `IsNull` check first, and whoever forgets it gets an error that points in the wrong direction.

Take 0f8fad5b-d9cb-469f-a165-70867728950e. Converting it today stores "0f8fad5bd9cb469fa16570867728950e", and there the road ends, because a cast from DbString to a Guid does not compile. With the new operator the same stored text casts to `Guid?` and yields the original Guid. For `DbString.Null` the cast yields null. For "abc" it throws a `FormatException` whose message says that a value of 3 characters is not a Guid written as 32 hex digits.

I choose `Guid?` as the target because Null is an ordinary value of this type and needs an honest counterpart. Mapping it to `Guid.Empty` would be wrong: an empty Guid converts to 32 zeros, which is a non-null string, so the two cases are distinct when stored and should stay distinct when read. A caller who is sure of a value can still cast to plain `Guid`; the language goes through the nullable operator and unwraps the result, so Null then raises the usual `InvalidOperationException`. One operator therefore covers both needs. I keep it explicit, like the Guid operator that exists, since it can fail.

For reading I accept only the notation the type itself writes. `Guid.Parse` would also take hyphens, braces and parentheses, but then the type would vouch for text it never produces, and converting such a value to a Guid and back would silently change the string. Staying with "N" makes the promise simple: what the Guid conversion writes can be read. To stop the two directions drifting apart, the format letter moves into one private constant used by both. Its value is still "N", so text already in the database and text written from now on look the same.

Some callers will hold a column with mixed content, where only part of the rows are Guids. Making them catch an exception to find out is clumsy, so I also want a property, `IsGuid`, next to `Length`. It parses `ValueNative`, which is never null, so for Null it sees an empty string and answers false without throwing. It uses the same library call and the same constant as the operator, so when it says true the conversion does return a value.

Letter case needs a word. The equality operator is ordinal, so "0F8FAD5BD9CB469FA16570867728950E" and the lower-case text from the Guid conversion are different DbStrings, and I leave that alone because changing it would alter results for ordinary text. The Guid parser ignores hex case, so both read back as the same Guid. That gives a caller a proper way to compare them, and the comment on equality is the right place to say so. The parser also tolerates white space around the digits, which I see no reason to fight; the operator's comment mentions it.

Existing callers should not notice anything. They pass strings, use `DbString.Null`, or hand reader values to `FromObject`, and none of those paths touches the new operator. It converts from DbString rather than to it, so it does not compete with the conversions that build one, and being explicit it is never picked up unasked. The exception text gives only the length and not the content, because a free-text column may hold things that do not belong in an error message.

Tests should pin the round trip for an ordinary Guid and for `Guid.Empty`, the exact 32-character text that is written, and the upper-case form reading back to the same Guid. They should also check that Null and "" both give null with `IsGuid` false, and that "abc" and the hyphenated notation give `IsGuid` false and a `FormatException` on conversion. A last case should cast Null to plain `Guid` and expect `InvalidOperationException`.

@@ -3,6 +3,8 @@
  * as NULL, so the two compare equal and both reach the database as DBNull.Value. ValueNative,
  * Length, ToString and the hash read an empty string in place of null, so none of them throws on
  * Null. Values come from an implicit string conversion, an explicit Guid conversion or FromObject.
+ * A Guid is stored as its 32 hex digits; IsGuid tells whether a value has that form, and the
+ * explicit conversion to Guid? reads it back, giving null for Null.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
         /// </summary>
         public static readonly DbString Null;
 
+        /// <summary>
+        /// The one notation in which a Guid is written and read back. Stored values depend on it.
+        /// </summary>
+        private const string GuidFormat = "N";
+
         private readonly string _native;
 
         public override string ToString() { return ValueNative; }
@@ -34,6 +41,12 @@
         public int      Length      => ValueNative.Length;
 
         /// <summary>
+        /// True when the text is a Guid in the notation that the Guid conversion writes, in either
+        /// letter case, so that the conversion to Guid? returns a value. False for Null.
+        /// </summary>
+        public bool IsGuid          => Guid.TryParseExact (ValueNative, GuidFormat, out _);
+
+        /// <summary>
         /// Normalises "" to null, so IsNull is true for both and the database never receives an
         /// empty string from this type.
         /// </summary>
@@ -47,9 +60,30 @@
         public static implicit operator DbString (string initializer) => new DbString (initializer);
 
         /// <summary>
-        /// The "N" format writes the Guid as 32 hex digits with no hyphens or braces.
+        /// The "N" format writes the Guid as 32 hex digits with no hyphens or braces. Guid.Empty
+        /// becomes 32 zeros and is therefore not Null.
         /// </summary>
-        public static explicit operator DbString (Guid initializer) => new DbString (initializer.ToString ("N"));
+        public static explicit operator DbString (Guid initializer) => new DbString (initializer.ToString (GuidFormat));
+
+        /// <summary>
+        /// Reads back a Guid written by the conversion above; Null gives null, not Guid.Empty.
+        /// Letter case and white space around the digits do not matter, but other Guid notations
+        /// are refused. A cast to plain Guid also comes through here and throws
+        /// InvalidOperationException for Null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a Guid of 32 hex digits.</exception>
+        public static explicit operator Guid? (DbString value)
+        {
+            if (value.IsNull)
+                return null;
+
+            // The message leaves the text itself out, since it may be arbitrary user data.
+            if (!Guid.TryParseExact (value._native, GuidFormat, out Guid result))
+                throw new FormatException (
+                    $"A DbString of {value.Length} characters is not a Guid written as 32 hex digits.");
+
+            return result;
+        }
 
         public static DbString FromObject (object obj)
         {
@@ -67,7 +101,9 @@
 
         /// <summary>
         /// String.Equals is ordinal and case-sensitive, so "abc" != "ABC"; Null equals Null because
-        /// both store null.
+        /// both store null. The same holds for Guid text: upper-case digits are not equal to the
+        /// lower-case ones that the Guid conversion writes. Convert both sides to Guid? to compare
+        /// them as Guids.
         /// </summary>
         public static bool operator == (DbString op1, DbString op2) { return String.Equals (op1._native, op2._native); }
 
